The content type rule recommends Sealed set to TRUE, but it only notices definitions that leave the attribute out. A content type that writes Sealed as FALSE is just as open to unintended changes, yet it passes without a finding. Report that case too, under the same check and with the same message, and have the resolution text cover it. Definitions that omit the attribute must still be reported, and those already sealed must stay quiet.

The rule's message asks for the attribute to be set and its value to be TRUE, but the condition in Visit only looks at target.SealedSpecified. That flag says whether the attribute was written, not what was written. As soon as an author types Sealed with any value, the condition is false and nothing is reported. The header comment even states that a written FALSE produces no finding. So the advice is about a value while the test is about presence, and that mismatch is the whole problem.

Take a content type with Sealed="FALSE". Today SealedSpecified is true, its negation is false, and the body is skipped. With the value taken into account, the definition fails the test and gets the usual message with its readable element name filled in. A content type with no Sealed attribute is reported both before and after, since the missing case is decided first. One with Sealed="TRUE" is silent both before and after, because its text does not match FALSE.

The value has to come from target.Sealed, the member that SealedSpecified accompanies under the usual XML serialisation convention. I still have to check its exact type: it is probably a boolean or an enumeration of the schema's literals. I don't want the rule to hinge on that, so I convert the value to text and compare it with FALSE ignoring case. A boolean gives "False" and an enumeration member gives its name, and both match. The order matters as well: when the attribute is absent, the value is only a default nobody wrote, so presence is checked before the value is read.

I compare against FALSE rather than reporting everything that is not TRUE. The second form would also flag any unusual spelling the model might carry, and I would be guessing at its meaning. Matching the one value known to leave the type open keeps the new findings to exactly the case being asked for. I also considered a separate message for the written FALSE, but the existing template already says to set the attribute and make it TRUE, which reads correctly in both situations. Keeping the single template means message handling in Visit does not change.

The guidance has to follow the behaviour. The resolution currently only says to add the attribute, which is confusing for someone who already has it. It should also say to change FALSE to TRUE, and a bad practice sample next to the good one makes the difference obvious. The header comment and the class summary describe a presence test, so both need to be brought in line.

The visible effect is extra findings under SPC055202 for projects that deliberately write FALSE. Since the default severity is Hidden, that should be a mild change, and it is the intended one. Tests should pin three definitions: attribute missing gives one finding, FALSE gives one finding with the same message format, and TRUE gives none. A lower-case false is worth a fourth case if the model accepts it, because the comparison ignores case on purpose.

@@ -1,8 +1,9 @@
 /*
- * Suggests the Sealed attribute for every content type definition that omits it. Only presence is
- * tested, so a content type that writes Sealed as FALSE produces no finding. The notification
+ * Suggests Sealed="TRUE" for every content type definition that omits the Sealed attribute or
+ * writes it as FALSE. Any other written value produces no finding. The notification
  * carries a summary of the content type element, and its severity defaults to Hidden.
  */
+using System;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk;
@@ -10,7 +11,7 @@
 namespace OBNOZO.Rules.BestPractice
 {
     /// <summary>
-    /// Rule to check if ContentType define a 'Sealed' attribute prevent unintended
+    /// Rule to check if ContentType is left open by a missing or FALSE 'Sealed' attribute, to prevent unintended
     /// changes to the ContentType.
     /// </summary>
     [RuleMetadata(typeof(BestPracticesGroup),
@@ -20,7 +21,15 @@
         DefaultSeverity = Severity.Hidden,
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Message = "Consider setting the attribute 'Sealed' in ContentType '{0}' and set the value to TRUE.",
-        Resolution = "Add the attribute 'Sealed' with value TRUE to the ContentType. " +
+        Resolution = "Add the attribute 'Sealed' with value TRUE to the ContentType, or change its value to TRUE if it is set to FALSE. " +
+        "\r\n<strong>Bad Practice</strong> " +
+        "\r\n<code><ContentType ID=\"0x0101...\" " +
+        "\r\n   Name=\"MyContentType\" " +
+        "\r\n<b>   Sealed=\"FALSE\" " +
+        "\r\n</b>   <FieldRefs> " +
+        "\r\n      ... " +
+        "\r\n   </FieldRefs>   " +
+        "\r\n</ContentType></code> " +
         "\r\n<strong>Good Practice</strong> " +
         "\r\n<code><ContentType ID=\"0x0101...\" " +
         "\r\n   Name=\"MyContentType\" " +
@@ -34,11 +43,22 @@
         )]
     public class ConsiderSealedInContentType : Rule<ContentTypeDefinition>
     {
+        private static bool IsOpenToChanges(ContentTypeDefinition target)
+        {
+            // SealedSpecified is false only when the attribute is missing from the ContentType
+            // element. Sealed then holds a default that the author never wrote.
+            if (!target.SealedSpecified)
+            {
+                return true;
+            }
+
+            // Compared as text, so that the casing of the written value does not matter.
+            return string.Equals(Convert.ToString(target.Sealed), "FALSE", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Visit(ContentTypeDefinition target, NotificationCollection notifications)
         {
-            // SealedSpecified is false only when the attribute is missing from the ContentType
-            // element.
-            if (!target.SealedSpecified)
+            if (IsOpenToChanges(target))
             {
                 var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
                 // No attribute selector is passed. Instead, the element summary, expanded one
